The game test base changes process-wide state and does not put all of it back. After a test, the `WWW_REDIRECT` variable still points at a dead local port. The UI culture is forced to invariant instead of returning to what it was. A promo server from an earlier start keeps listening until the test ends, although the start documentation says none is running. If stopping the server throws, the steps after it are skipped.

Each test should leave the process exactly as it found it, even when a step fails. A test should pin this down.

The base class for the game tests sets up a lot of shared state in its constructor and in `StartGame`. The constructor points `PlayerPrefs.path` at a fresh temp file, sets `CultureInfo.CurrentUICulture` to en-US and swaps `Console.Out` for a `StringWriter`. `StartGame` may start a `PromoServer` and sets the `WWW_REDIRECT` environment variable so that requests to the promo address go to a local port.

`Dispose` undoes only part of this. It restores the console, stops the server and deletes the prefs file. It then sets the UI culture to `CultureInfo.InvariantCulture`, which is a fixed value and not the culture that was in force before the test. Nothing ever touches `WWW_REDIRECT` again, so once the last test has run, the process still sends promo requests to a port where nothing listens.

Test parallelisation is off, so the tests run one after another in one process. The next test happens to overwrite the redirect in its own `StartGame`. Anything in between, such as a test that never starts the game, or code running after the suite, sees a redirect it never asked for.

There is also a gap inside `StartGame`. The server is stopped only inside `if (latest != null)`. A test that calls `StartGame("2.0")` and then `StartGame()` (the promo tests probably do this) leaves the first server running on the old port until `Dispose`. That is harmless for the second game, which is redirected to a new port. But it contradicts the summary's promise that none is running when `latest` is null, and the listener stays open longer than it needs to.

Finally, `Dispose` is a plain sequence. If `server?.Stop()` throws, the prefs file is not deleted and the culture is not reset. A test that fails in an odd way can then spoil the ones after it.

My approach is to capture the state before the test changes it, and give it back afterwards. Field initialisers run before the constructor body, so the fields can take `Console.Out`, `CultureInfo.CurrentUICulture` and the current value of the redirect variable at the right moment. That is how the existing `console` field already works, so I extend its comment instead of adding a second mechanism. The variable name moves into a constant, `Redirect`. The same name is then used when setting it, when saving it and in the new test, and a typo in one of those places cannot silently break the restore. It is internal so that a test class which does not derive from the base can read it.

In `Dispose`, stopping the server goes into a `try`, and everything else into the `finally`. The console, the redirect and the culture are restored even if the stop throws, and the prefs file is still deleted, last of all. Passing a null saved value to `Environment.SetEnvironmentVariable` removes the variable, which is exactly the wanted outcome when it was unset before. For example, suppose a fresh process has no `WWW_REDIRECT` and a test runs `StartGame("2.0")`. Today the variable afterwards reads "https://promo.example=http://127.0.0.1:" followed by some port. After the change it is gone again. Likewise, a run that began under fr-FR ends today with the invariant culture and from now on with fr-FR.

I deliberately do not restore `PlayerPrefs.path`. It keeps naming the deleted temp file. If anything in the game writes prefs after the test, it recreates that throwaway file rather than writing into the real player prefs, which would be worse than a stray temp file. I note this in a comment so that nobody "completes" the restore later. The server field is also set to null after stopping. That keeps a second stop from being attempted on an already stopped listener.

In `StartGame`, the server from an earlier start is stopped unconditionally, before the new one may be started. The summary line then becomes true as written: with `latest` null no promo server of this test is listening at all. The existing `server?.Stop()` inside the branch becomes redundant, and the branch shrinks to the single assignment. Callers keep calling `StartGame()`, `StartGame("2.0")` and the other helpers exactly as before. The printed output, the ports chosen, the `wait 0.3` after the start and the redirect text are unchanged. Only the cleanup differs.

For the test I add a small class that does not itself derive from the base. It needs to look at the process before and after a whole test's life. Inside it, a private nested subclass exposes `StartGame` so that it can be driven in a `using` block. The test first sets the UI culture to fr-FR. That differs from both en-US, which the constructor sets, and the invariant culture, so returning to the saved culture is really observed; a `finally` puts the runner's own culture back. Inside the block it records the prefs path and starts the game with a promo server. It also asserts that the redirect has changed, to show the start really took effect. After the block it checks that `Console.Out` is the very same writer as before, that the culture and the redirect equal their saved values, and that the prefs file no longer exists. Under the present `Dispose`, the culture check and the redirect check would both fail. That is exactly the gap being closed.

@@ -13,10 +13,15 @@
 /// <summary>Starts the game as Program does, drives it with the host's commands and reads what it prints.</summary>
 public abstract class GameTest : IDisposable
 {
+  /// <summary>The environment variable through which StartGame redirects the promo address.</summary>
+  internal const string Redirect = "WWW_REDIRECT";
+
   /// <summary>
-  /// The real console is kept so that Dispose can put it back.
+  /// The real console, the UI culture and the redirect setting are kept so that Dispose can put them back.
   /// </summary>
   readonly TextWriter console = Console.Out;
+  readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+  readonly string redirect = Environment.GetEnvironmentVariable(Redirect);
   readonly StringWriter output = new StringWriter();
   HttpListener server;
 
@@ -31,13 +36,27 @@
 
   public void Dispose()
   {
-    Console.SetOut(console);
-    server?.Stop();
-    File.Delete(PlayerPrefs.path);
-    CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+    // The rest runs even if stopping the server throws, so that one failing test cannot leave the
+    // next with a redirected console, a stale redirect or a foreign UI culture.
+    try
+    {
+      server?.Stop();
+      server = null;
+    }
+    finally
+    {
+      Console.SetOut(console);
+      // The redirect and the culture go back to what they were before the test; a redirect that was
+      // unset is removed again.
+      Environment.SetEnvironmentVariable(Redirect, redirect);
+      CultureInfo.CurrentUICulture = uiCulture;
+      // PlayerPrefs.path keeps naming the deleted file, so that nothing after the test writes to real prefs.
+      File.Delete(PlayerPrefs.path);
+    }
   }
 
-  /// <summary>Starts the game against the promo server stand-in on a free port (none running: latest is null);
+  /// <summary>Starts the game against a local promo server on a free port (none running, not even one from
+  /// an earlier start: latest is null);
   /// a checkPage given answers the update check in place of update_check.php.</summary>
   protected string StartGame(string latest = null, string checkPage = null)
   {
@@ -47,11 +66,10 @@
     probe.Start();
     int port = ((IPEndPoint)probe.LocalEndpoint).Port;
     probe.Stop();
-    if (latest != null)
-    {
-      server?.Stop();
-      server = PromoServer.Start(port, latest);
-    }
+    // A server from an earlier start in the same test is stopped in any case.
+    server?.Stop();
+    server = null;
+    if (latest != null) server = PromoServer.Start(port, latest);
     string from = "https://promo.example", to = "http://127.0.0.1:" + port;
     if (checkPage != null)
     {
@@ -60,7 +78,7 @@
     }
     // Requests to the promo address go to the local port. With a checkPage, only the update-check
     // URL is redirected, and to that page.
-    Environment.SetEnvironmentVariable("WWW_REDIRECT", from + "=" + to);
+    Environment.SetEnvironmentVariable(Redirect, from + "=" + to);
     output.GetStringBuilder().Clear();
     Program.Start();
     // Three frames at 0.1 s give the update check time to answer.
@@ -90,3 +108,40 @@
   protected static int[] Tiles(string shown) =>
     Regex.Matches(shown, @"texture made#(\d+) \(x:[\d.]+, y:(?!0\.00)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
 }
+
+/// <summary>Checks that a GameTest leaves the process as it found it.</summary>
+public class GameTestIsolationTests
+{
+  class Started : GameTest
+  {
+    public string Start(string latest) => StartGame(latest);
+  }
+
+  [Fact]
+  public void DisposeRestoresTheProcess()
+  {
+    var before = CultureInfo.CurrentUICulture;
+    // A culture other than the one the constructor sets, so that putting it back is seen.
+    CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+    try
+    {
+      var console = Console.Out;
+      var redirect = Environment.GetEnvironmentVariable(GameTest.Redirect);
+      string prefs;
+      using (var test = new Started())
+      {
+        prefs = PlayerPrefs.path;
+        test.Start("2.0");
+        Assert.NotEqual(redirect, Environment.GetEnvironmentVariable(GameTest.Redirect));
+      }
+      Assert.Same(console, Console.Out);
+      Assert.Equal(new CultureInfo("fr-FR"), CultureInfo.CurrentUICulture);
+      Assert.Equal(redirect, Environment.GetEnvironmentVariable(GameTest.Redirect));
+      Assert.False(File.Exists(prefs));
+    }
+    finally
+    {
+      CultureInfo.CurrentUICulture = before;
+    }
+  }
+}
